When WriteAsync is called again on the same writer before an earlier write has finished, one elevated copy's reply is accepted by both calls. The second can then report success, or the wrong error, and delete its temporary file before its own copy has run. Each write also ties up a thread-pool thread for up to 30 seconds and leaves a handler behind on the message receiver. Overlapping writes on one writer should run one at a time, each getting its own full 30 seconds, and waiting for the reply should hold no thread. Results and error messages stay the same.

WriteAsync wraps a blocking Write in a task. Write puts the model in a temporary file, opens the message receiver on a new channel, adds a handler to MessageReceived, starts the elevated process and then blocks on an EventWaitHandle for at most 30 seconds. The handler stores the reply text in a local and sets the handle. For a single write on a fresh writer that is sound, and I want that path to keep its outcome.

The trouble is that the receiver is a field, so every write on the instance uses the same one, while the handler is a new lambda each time that nothing ever detaches. The handler checks only that the message type is FileCopyFinished. It does not ask which channel the message belongs to. The comment saying that a GUID channel keeps replies from separate writes from mixing is therefore wrong as far as this event is concerned.

Take two overlapping calls, A and B. Both open a channel and both handlers sit on the one event. A's process replies SUCCESS. Both lambdas run, both copyResult locals become SUCCESS and both handles are set. B leaves its wait without any reply of its own, passes the SUCCESS comparison and returns normally, having already deleted its temporary file in the finally block. If B's process has not read the file by then, B's copy fails while its caller believes it worked.

The mirror case is just as bad. If A's reply is an error text, B throws "Elevated write failed: " followed by A's error, even if B's own copy later goes through. Sequential use avoids this mix-up, but the handlers still pile up: by the third write, one reply runs three lambdas, and two of them set handles that nobody waits on any more.

Telling replies apart by channel would be the most direct cure, but the handler here uses only MessageType and MessageData, and I can't assume that the event arguments carry the channel. Putting a channel into the reply text would change what the two processes say to each other, which I don't want to touch. Running the writes of one instance in turn needs neither, because at most one write is then waiting for a reply at any moment.

A SemaphoreSlim with a count of one does this, since its WaitAsync lets a queued write wait without blocking a thread. A plain lock would not work, because the wait for the reply is going to be an await and a lock can't span one. The gate belongs to the instance and need not be static: the deployment factory constructs the writer with its own new AppInstallerMessageReceiver, so the receiver is shared only among calls on the same writer.

For the handler I prefer one subscription made in the constructor, which hands the reply to whichever write is current. That removes the pile-up without any detaching. The current write lives in a volatile field, because the receiver probably raises its event on a different thread from the one that fills the field. When the field is null, a reply is simply dropped. The lambda form also keeps the event's argument type inferred, as it is today.

The blocking handle becomes a TaskCompletionSource of string, raced against Task.Delay. I create it with RunContinuationsAsynchronously, since otherwise setting the result could run the cleanup inside the receiver's event. When the reply wins, the delay is cancelled, so no 30-second timer lingers after a quick copy. TrySetResult also means that a second FileCopyFinished for the same write is ignored and does not throw.

The order inside a write matters and stays close to what it is. The receiver is opened first, then the field is filled, and only then does the elevated process start, so the process can't answer before someone is listening. The field is cleared in the finally block before the files are deleted. I keep the whole write inside Task.Run because preparing the file, opening the port and starting the process are ordinary synchronous calls that shouldn't land on the caller's thread.

With the new lines, A and B go differently. B waits at the gate, so it has no temporary file and no open channel yet. A's SUCCESS completes only A's task, A cleans up and releases the gate, and then B starts and waits for its own reply. If A gets no reply, it throws TimeoutException with "Elevated copy timed out." after 30 seconds, as now, and B still gets a full 30 seconds of its own. The release sits in a finally block, so a failed write never strands the queue.

The cost falls on overlapping callers: the second call can now take its predecessor's time plus its own. I think that is right, since its present speed comes from trusting somebody else's answer. A queued model is also serialized only when its turn comes, so a caller that alters it in the meantime writes the altered values. That is not entirely new, as serialization already happens on another thread after the call is made.

One gap remains. If A times out and its process answers late, while B is already waiting, that reply could still be taken for B's. Whether it can happen depends on what the receiver does with the old channel when Open is called again, which has to be checked there. It is no worse than today, where the same late message would also reach B's handler, and with no write waiting it now goes nowhere.

Tests should use a fake receiver and a fake authorization context. The main one starts two writes, checks that only one elevated process has been started, replies SUCCESS, and then checks that the second process starts while the second task is still incomplete. Another gives the first write an error text and confirms that the second can still succeed. A third makes StartElevatedProcess throw and checks that the exception reaches the awaiting caller and that a following write gets through. Counting subscriptions on the fake after several writes should give exactly one.

@@ -2,9 +2,9 @@
  * Writes account data to a destination that needs elevated rights. The model is serialized to a
  * temporary JSON file, and the current executable is relaunched elevated with a copyFile command
  * that copies that file to the destination. The elevated process replies over a Core Foundation
- * message port on a fresh channel, and the writing thread waits up to 30 seconds for its
- * FileCopyFinished message. The temporary file and its folder are removed whether or not the copy
- * worked.
+ * message port on a fresh channel, and the write waits up to 30 seconds for its FileCopyFinished
+ * message without holding a thread. Writes on one instance share a message receiver, so they run
+ * one at a time. The temporary file and its folder are removed whether or not the copy worked.
  */
 using System;
 using System.Diagnostics;
@@ -23,36 +23,63 @@
         private readonly IAppInstallerMessageReceiver messageReceiver;
         private bool disposed;
         private readonly string tokenDestinationPath;
+        private static readonly TimeSpan copyTimeout = TimeSpan.FromSeconds(30);
+
+        // Admits one write at a time. Its wait handle is never used, so it needs no disposal.
+        private readonly SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
+
+        // The reply the current write is waiting for, or null when no write is waiting. Volatile
+        // because the receiver may raise its event on another thread.
+        private volatile TaskCompletionSource<string> pendingReply;
 
         public ElevatedAccountInfoWriter(string tokenDestinationPath, IAuthorizationContext authorizationContext, IAppInstallerMessageReceiver messageReceiver)
         {
             this.tokenDestinationPath = tokenDestinationPath;
             this.messageReceiver = messageReceiver;
             this.authorizationContext = authorizationContext;
+            // Attached once for all writes; the reply goes to whichever write is current.
+            messageReceiver.MessageReceived += (sender, e) =>
+            {
+                // Other message types are ignored.
+                if (e.MessageType == AppInstallerMessageType.FileCopyFinished)
+                    pendingReply?.TrySetResult(e.MessageData);
+            };
         }
 
         /// <summary>
-        /// Runs the blocking Write on a thread-pool task, so the caller's thread is not held during
-        /// the wait. Exceptions from Write surface when the task is awaited.
+        /// Runs the write on the thread pool, so the caller's thread is not held by its blocking
+        /// steps. If another write on this instance is running, this one waits for its turn.
+        /// Exceptions from the write surface when the task is awaited.
         /// </summary>
         public async Task WriteAsync(AccountInfoModel accountInfoModel)
         {
-            Task task = new Task(() => Write(accountInfoModel));
-            task.Start();
-            await task;
+            await Task.Run(() => WriteInTurn(accountInfoModel));
         }
 
-        private void Write(AccountInfoModel accountInfoModel)
+        private async Task WriteInTurn(AccountInfoModel accountInfoModel)
+        {
+            await writeGate.WaitAsync();
+            try
+            {
+                await Write(accountInfoModel);
+            }
+            finally
+            {
+                // Released after a failure too, so the next write still gets its turn.
+                writeGate.Release();
+            }
+        }
+
+        private async Task Write(AccountInfoModel accountInfoModel)
         {
             // Written before the try, so a failure to write the temp file throws before the
             // message port is touched.
             string tokenTempFileName = WriteTokenToDisk(accountInfoModel);
-            string copyResult = null;
-            bool receivedResultOnTime;
+            string copyResult;
             try
             {
-                // A GUID gives each call its own channel name, so replies from separate writes do
-                // not mix.
+                // A GUID gives each call its own channel name. The receiver's event is shared by
+                // all channels, so it is the write gate that keeps replies from mixing.
                 var channel = Guid.NewGuid().ToString();
                 string[] arguments =
                 {
@@ -60,37 +87,46 @@
                     $"-destination={tokenDestinationPath}", $"-channel={channel}"
                 };
                 string filename = Process.GetCurrentProcess().MainModule.FileName;
-                var processFinished = new EventWaitHandle(false, EventResetMode.ManualReset);
-                // The port is opened and the handler attached before the elevated process starts,
+                // Continuations run asynchronously, so the cleanup below never runs inside the
+                // receiver's event.
+                var reply = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // The port is opened and the pending reply set before the elevated process starts,
                 // so its reply cannot arrive unheard.
                 messageReceiver.Open(channel);
-                messageReceiver.MessageReceived += (sender, e) =>
-                {
-                    // Other message types are ignored. The reply text is stored before the handle
-                    // is set, so the waiting thread reads it after WaitOne returns.
-                    if (e.MessageType == AppInstallerMessageType.FileCopyFinished)
-                    {
-                        copyResult = e.MessageData;
-                        processFinished.Set();
-                    }
-                };
+                pendingReply = reply;
                 authorizationContext.StartElevatedProcess(filename, arguments);
-                // False if no FileCopyFinished message arrives within 30 seconds.
-                receivedResultOnTime = processFinished.WaitOne(TimeSpan.FromSeconds(30));
+                copyResult = await WaitForReply(reply.Task);
             }
             finally
             {
+                pendingReply = null;
                 // Deletes the file and then, recursively, its GUID-named parent folder; this also
                 // runs when starting the elevated process throws.
                 File.Delete(tokenTempFileName);
                 Directory.Delete(Path.GetDirectoryName(tokenTempFileName), true);
             }
-            if (!receivedResultOnTime)
-                throw new TimeoutException("Elevated copy timed out.");
             // Any reply other than the exact text SUCCESS becomes an exception carrying that
             // reply.
             if (!copyResult.Equals("SUCCESS"))
                 throw new Exception("Elevated write failed: " + copyResult);
+        }
+
+        /// <summary>
+        /// Returns the reply text, or throws a TimeoutException if none arrives within the copy
+        /// timeout. No thread is blocked meanwhile.
+        /// </summary>
+        private static async Task<string> WaitForReply(Task<string> reply)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(copyTimeout, delayCancellation.Token);
+                Task first = await Task.WhenAny(reply, delay);
+                // Stops the timer when the reply came first.
+                delayCancellation.Cancel();
+                if (first != reply)
+                    throw new TimeoutException("Elevated copy timed out.");
+                return await reply;
+            }
         }
 
         /// <summary>
